When a level is finished, the end-of-level dialog plays its reward animation: points lighting up one by one, the five-point dialog, and the record lives flying in. Touch stays blocked until all of it is done. A player who has seen it many times cannot cut it short, and a tap during it is simply ignored. A tap anywhere should jump straight to the finished state. That means all earned points shown, the five-point dialog opened and the record lives granted, exactly as if the animation had played out. That same tap must not also press Replay or Menu.

Today OnEnable sets UserInterface.touchActive to false, and UpdateDialogData builds a local DOTween sequence. When new points were earned, the sequence starts with a 0.4 s interval. For each newly earned point it appends a callback that scales the point to 1.5, then a 0.2 s DOScale back to 1. That tween's OnStart plays the point sound, adds one to displayAllPoints and turns the point white. If newPoints reaches 5, a callback opens dialogFinish5Points. For a new record it appends the lives AddAnimated callback and an interval of the lives animation duration. It always ends with a 0.25 s interval and OnAnimationFinish, which is the only place touch comes back. The sequence is a local variable, so nothing else can reach it. Nothing watches for input while it runs, so the player just waits.

The end state of that sequence is fully determined. newPoints is computed before the sequence is built, and every step only moves displays toward that final state. So a skip does not have to guess anything. It has to know which steps have already run and finish the rest without animation. To make that possible, the sequence goes into a field, sequenceRewards. Three pieces of progress are tracked: how many title points are lit (rewardPointsShown), whether the five-point dialog is still owed, and whether the record lives are still owed. A rewardsAnimating flag says the whole thing is in flight.

rewardPointsShown starts at oldData.currentPoints, the same value the loop starts k from. It increases inside the OnStart delegate right after displayAllPoints.Add(1). That is the exact moment a point counts as given today. If the sequence is killed while a point's DOScale is running, its OnStart has already fired and the counter already includes it. The points still owed are then rewardPointsShown up to newPoints, and neither gets counted twice.

The five-point dialog and the record lives move out of their inline delegates into two small methods, OpenFivePointsDialog and GiveRecordLives. Each first checks and clears its pending flag. The sequence appends them as method groups, just as it already appends OnAnimationFinish. Whichever path reaches a step first, the normal sequence or the skip, does it, and the other becomes a no-op. The anchoredPosition of dialogFinish5Points is still set at build time, so the opened dialog sits in the same place on both paths.

CompleteRewardsInstantly kills sequenceRewards and lights every point still owed, adding one to displayAllPoints for each. It resets the scale of every title point, because killing the sequence also kills the nested DOScale and its OnComplete, which normally restores the scale, never runs. It then plays the point sound once if anything was added, rather than once per point, which would stack identical sounds in a single frame. Last it calls the two pending steps in the original order: five-point dialog first, then record lives.

I considered sequence.Complete(true), which DOTween offers to run a sequence to its end with callbacks. It would fire every OnStart in the same frame and call OnAnimationFinish at once. That would give touch back while the finger that asked for the skip is still down. It would also tie the result to how DOTween treats callbacks of nested tweens on completion, which I would rather not depend on. Speeding the sequence up with a time scale is not a real skip either: the player would still wait, only less. Killing the sequence and applying the tracked remainder keeps the outcome explicit.

The tap itself is the delicate part. Buttons in uGUI fire on release. If touch came back on the frame of the press, lifting that finger over Replay or Menu would trigger it. So detection and release are handled in a coroutine, WatchForSkip, started in OnEnable right after UpdateDialogData. It first yields one frame. Then, while rewardsAnimating holds, it checks Input.GetMouseButtonDown(0), which Unity also reports for the first touch by default. On a press it completes the rewards at once, waits while Input.GetMouseButton(0) is still held, waits one more frame, and only then calls OnAnimationFinish. GetMouseButtonDown only reports new presses, so a finger that was already down when the level ended does not count as a skip.

I chose a coroutine rather than an Update method on purpose. GenericDialog may well have an Update of its own, which still has to be checked, and a second one in this class could silently replace or hide it. A coroutine also ends by itself: once the sequence finishes normally, OnAnimationFinish clears rewardsAnimating and the loop falls out on its next frame.

OnAnimationFinish becomes the single way out of the animating state on every path. It clears rewardsAnimating, forgets the sequence and the coroutine handle, and restores touch. On the normal path, DOTween's own kill after completion makes forgetting the sequence harmless.

OnDisable needs one addition, because a killed or orphaned reward sequence must never leave touch off. If rewardsAnimating is still true when the dialog is disabled, it stops the watch coroutine, completes the rewards instantly and calls OnAnimationFinish. This block sits before the menu and unknown app-state guard. Today the sequence is not tied to that guard at all and keeps playing wherever the app goes, so the closest equivalent is to reach the same end state immediately. If the skip already happened and only the release wait is pending, calling CompleteRewardsInstantly again does nothing: the sequence is null, no point is owed and both flags are clear. Stopping the coroutine explicitly matters when only the component is disabled, since then Unity does not stop it by itself. The looping sequenceNewRecord blink is left exactly as it is. It is separate from the reward sequence and is already killed in OnDisable.

Take old 2 and new 5 as an example. Today the loop runs k = 2, 3, 4, so touch returns after 0.4 + 3 × 0.2 + 0.25 = 1.25 s, with the five-point dialog opening at 1.0 s. With the change, a tap at 0.5 s lands while titlePoints[2] is popping; its OnStart has fired, so rewardPointsShown is 3. The skip lights titlePoints[3] and [4], adds 2 to displayAllPoints (3 in total, as today), resets all scales, plays one point sound and opens the five-point dialog. Touch comes back one frame after the finger lifts.

For a record run (old 5, new time below the old record), nothing is added to points, because the loop needs oldData.currentPoints < newPoints. A tap before the lives callback makes the skip call GiveRecordLives, which starts AddAnimated from recordAnimationOrigin as before. Touch then returns after release, without waiting the durationAdd interval. The lives counter still flies in, but the buttons are usable meanwhile; AddAnimated probably copes with that, since it animates independently of this dialog.

A test should check three things. Skipping at any point gives the same displayAllPoints total, title point colours and scales, five-point dialog and lives as letting the sequence run. A held finger keeps touch off until it is lifted. Disabling the dialog mid-sequence leaves touch on and each reward applied exactly once. The OnEnable comment about when input returns is updated to mention the skip, and the sequence comment notes why the pending steps are kept.

@@ -47,6 +47,14 @@
 	private Sequence sequenceNewRecord;
 	private bool shareScreenShotReady;
 
+	// Reward sequence progress, kept so a tap can jump straight to the end state.
+	private Sequence sequenceRewards;
+	private Coroutine skipWatchRoutine;
+	private bool rewardsAnimating;
+	private int rewardPointsShown;
+	private bool fivePointsDialogPending;
+	private bool recordLivesPending;
+
 
 	void OnEnable() {
 		// Unlike the menu dialogs, this guard skips the menu and unknown states, and OnDisable
@@ -62,12 +70,13 @@
 		Economy.SharingFinishedEvent += OnSharingFinishedEvent;
 		
 		// Input stays off until OnAnimationFinish runs at the end of the sequence built in
-		// UpdateDialogData.
+		// UpdateDialogData, or once the tap that skips that sequence has been released.
 		UserInterface.touchActive = false;
 		// Makes the first share of this showing take a fresh screenshot.
 		shareScreenShotReady = false;
 
 		UpdateDialogData();
+		skipWatchRoutine = StartCoroutine(WatchForSkip());
 
 		UserInterface.GetInstance().ShowInGameDarken(null);
 
@@ -77,6 +86,14 @@
 	}
 
 	void OnDisable() {
+		// A reward sequence cut short by closing the dialog is settled at once instead of
+		// playing on against a hidden dialog, and touch is given back.
+		if (rewardsAnimating) {
+			if (skipWatchRoutine != null) StopCoroutine(skipWatchRoutine);
+			CompleteRewardsInstantly();
+			OnAnimationFinish();
+		}
+
 		if (Globals.appState == AppState.menu || Globals.appState == AppState.unknown) return;
 
 		Economy.SharingFinishedEvent -= OnSharingFinishedEvent;
@@ -241,8 +258,15 @@
 		Economy.Save();
 
 		// Steps are appended in order, so points, the five-point dialog, record lives and the
-		// touch re-enable play one after another.
-		Sequence sequence = DOTween.Sequence();
+		// touch re-enable play one after another. The sequence and the pending steps are kept
+		// so a tap can skip straight to the end state.
+		rewardPointsShown = oldData.currentPoints;
+		fivePointsDialogPending = false;
+		recordLivesPending = false;
+		rewardsAnimating = true;
+
+		sequenceRewards = DOTween.Sequence();
+		Sequence sequence = sequenceRewards;
 		
 		if (oldData.currentPoints < newPoints) {
 			// Left
@@ -269,6 +293,7 @@
 							Audio.PlaySoundPoint();
 							
 							UserInterface.GetInstance().displayAllPoints.Add(1);
+							rewardPointsShown++;
 				      		point.color = new Color(1f, 1f, 1f, 1f);
 				      }).
 					OnComplete(delegate() {
@@ -281,9 +306,8 @@
 			if (newPoints == 5) {
 				UserInterface.GetInstance().dialogFinish5Points.rectTransform.anchoredPosition = Vector2.up * 23f;
 				
-				sequence.AppendCallback(delegate() {
-					UserInterface.GetInstance().OpenModalDialog(UserInterface.GetInstance().dialogFinish5Points, false);
-				});
+				fivePointsDialogPending = true;
+				sequence.AppendCallback(OpenFivePointsDialog);
 			}
 		}
 		
@@ -292,9 +316,8 @@
 			// interval.
 			float durationAdd = UserInterface.GetInstance().displayAllLives.GetAddAnimationDuration(Economy.livesForRecord, true, true);
 			
-			sequence.AppendCallback(delegate() {
-				UserInterface.GetInstance().displayAllLives.AddAnimated(Economy.livesForRecord, recordAnimationOrigin, 60f, false);
-			});
+			recordLivesPending = true;
+			sequence.AppendCallback(GiveRecordLives);
 			
 			sequence.AppendInterval(durationAdd);
 			
@@ -322,7 +345,71 @@
 	}
 
 	void OnAnimationFinish() {
+		rewardsAnimating = false;
+		skipWatchRoutine = null;
+		sequenceRewards = null;
 		UserInterface.touchActive = true;
+	}
+
+	void OpenFivePointsDialog() {
+		if (!fivePointsDialogPending) return;
+		fivePointsDialogPending = false;
+
+		UserInterface.GetInstance().OpenModalDialog(UserInterface.GetInstance().dialogFinish5Points, false);
+	}
+
+	void GiveRecordLives() {
+		if (!recordLivesPending) return;
+		recordLivesPending = false;
+
+		UserInterface.GetInstance().displayAllLives.AddAnimated(Economy.livesForRecord, recordAnimationOrigin, 60f, false);
+	}
+
+	// Stops the reward sequence and applies whatever it has not given yet, in the same order:
+	// remaining points, the five-point dialog, then the record lives.
+	void CompleteRewardsInstantly() {
+		if (sequenceRewards != null) sequenceRewards.Kill();
+		sequenceRewards = null;
+
+		bool pointsAdded = false;
+		while (rewardPointsShown < newPoints) {
+			titlePoints[rewardPointsShown].color = new Color(1f, 1f, 1f, 1f);
+			UserInterface.GetInstance().displayAllPoints.Add(1);
+			rewardPointsShown++;
+			pointsAdded = true;
+		}
+
+		// Killing the sequence also kills a running pop, whose OnComplete would reset the scale.
+		for (int k = 0; k < titlePoints.Length; k++) {
+			titlePoints[k].rectTransform.localScale = Vector3.one;
+		}
+
+		// One sound for the whole batch instead of one per point in the same frame.
+		if (pointsAdded) Audio.PlaySoundPoint();
+
+		OpenFivePointsDialog();
+		GiveRecordLives();
+	}
+
+	private IEnumerator WatchForSkip() {
+		// A press already under way when the dialog opens is not taken as a skip.
+		yield return null;
+
+		while (rewardsAnimating) {
+			if (Input.GetMouseButtonDown(0)) {
+				CompleteRewardsInstantly();
+
+				// Touch returns only after the finger is lifted, so the same tap cannot also
+				// press Replay or Menu.
+				while (Input.GetMouseButton(0)) yield return null;
+				yield return null;
+
+				OnAnimationFinish();
+				yield break;
+			}
+
+			yield return null;
+		}
 	}
 
 	void OnSharingFinishedEvent(bool succes) {
